Price mods and pricing variables can only be saved one at a time, and each save takes effect on its own. If saving a price book's changes fails halfway, the book is left half updated. New items also keep IDs that callers may not be able to trust. We want to save a set of both for one price book as a single all-or-nothing step, adding those with an ID of 0 or less and updating the rest. If a row to update is missing, nothing should be saved, the caller should be told, and every item should keep its earlier ID. Updating a single pricing variable should also report whether its row was found. Existing calls must keep working.

Today AddPriceMod, UpdatePriceMod, AddPricingVariable and UpdatePricingVariable each build one command on the connection they are given and execute it. None of them knows about the others, so with no transaction around them every statement is committed as soon as it succeeds. Someone who edits several mods and variables of one price book and saves them together gets a sequence of independent writes, and a failure in the middle leaves the earlier ones in place.

A caller cannot repair this from outside by starting a transaction first. PriceModCommand and PricingVariableCommand create their command with new SqlCommand(sql, conn), which leaves the command's Transaction property unset. SqlClient refuses to execute such a command while its connection has a pending local transaction and throws InvalidOperationException. The missing piece is therefore in these helpers: the transaction has to reach the command.

The second gap is in what the methods report. UpdatePriceMod returns ExecuteNonQuery() > 0, so a caller can tell that the mod's row is gone. UpdatePricingVariable is void and throws that count away. An all-or-nothing save has to know when an update hit no row, for variables as much as for mods, so UpdatePricingVariable has to return the same kind of answer.

I add one method, SavePriceBookItems, which takes the connection, the price book ID, the mods and the variables. It opens a transaction, saves the mods, then the variables, and commits only if every update found its row. I could instead only accept a transaction in the existing methods and leave the rest to callers. Then each caller would have to repeat the choice between adding and updating, the check for missing rows and the repair of the IDs, and that last part is easy to forget.

The choice between adding and updating follows the rule that the entry door group method next to the new code already documents: an ID of 0 or less means the item is new. A mod with ID 0 or -3 is inserted, and one with ID 1 or 42 is updated. I prefer that to trying an update first and inserting when nothing matched. That approach would silently recreate an item that somebody else has deleted, and it would give it a different ID.

The IDs need care because AddPriceMod and AddPricingVariable write the generated ID back to the object straight after the insert. Inside a transaction that is too early: if a later item fails, the insert is rolled back but the object still carries the ID of a row that no longer exists. The next save would take it for an existing item, try to update it and find nothing. So before each insert I record how to restore the old ID, and I run those restores whenever the commit has not been reached.

Take a mod with ID 0 followed by a mod with ID 42 whose row has been deleted. With the present methods, AddPriceMod inserts the first and, say, sets its ID to 57, then UpdatePriceMod returns false for the second. Row 57 stays in PriceModsIdentityID although the save as a whole did not work. With SavePriceBookItems the same insert happens inside the transaction and the update of 42 returns false. The method then skips the commit, sets the first mod's ID back to 0 and returns false, and disposing the transaction rolls row 57 back.

For a variable, suppose the only item is a CustomCalculation with ID 12 and there is no such row. UpdatePricingVariable currently executes its UPDATE, affects zero rows and returns normally, so the loss goes unnoticed. Under the new lines it returns false, and SavePriceBookItems passes that on. If row 12 does exist, the update affects one row, the method returns true, and the commit goes ahead.

Exceptions take the same route as a missing row. The committed flag becomes true only after Commit has returned, and the finally block restores the IDs while that flag is false. A constraint violation on the third item, or a failure in Commit itself, therefore gives the objects back their old IDs and then propagates to the caller unchanged. I don't catch it or turn it into false, because false should mean only that a row to update was not there. If the connection drops during Commit, the client cannot be sure what the server did, and restoring the IDs doesn't settle that question.

Rollback is left to the using block: a SqlTransaction that is disposed without having been committed is rolled back. An explicit Rollback call would add a second path that can itself throw, for example when the server has already ended the transaction, and that exception would hide the first one. Values generated for undone inserts are probably used up if the ID columns are identity columns, so gaps in the numbering are to be expected and do no harm.

For existing callers, the transaction is an optional last parameter that defaults to null, and a null transaction gives the same command as the two-argument constructor. The data access calls these four methods with a connection, an item and a price book ID, and those calls compile and behave as before. It calls UpdatePricingVariable as a statement, so gaining a bool result does not disturb it either. The SQL text and the parameters stay as they are.

Some limits are worth knowing. SavePriceBookItems begins its own transaction, so it must not be called on a connection that already has one open, because SqlConnection does not support parallel transactions. Either sequence may be empty, and when both are, the method commits an empty transaction and returns true. If the same new object occurs twice, its second occurrence has a positive ID by then and is updated, not inserted again. An update also still writes PricebookID, so an item from another price book moves into the one being saved, just as it does with a single update.

The restore actions are lambdas, and each must hold on to its own item. I copy the foreach variable into a local before capturing it, because compilers before C# 5 share one loop variable across all iterations, and then every restore would act on the last item. The old ID goes into a local for a different reason: by the time the restore runs, the property already holds the generated value.

Tests need a database with both tables. One should save a new mod, an existing mod and a new variable, then check that it returns true, that all rows are there and that both new IDs are set. One should put a missing variable after a new mod with ID -3 and check for false, no added row and an ID of -3 again. A third should provoke a SQL error on a late item and check that the exception arrives, the tables are unchanged and the IDs are restored. A short check that UpdatePricingVariable returns false for an unknown ID and true for a known one completes the set.

@@ -24,20 +24,20 @@
         }
 
         /// <summary>A new price mod in the price book; its new ID is written back to the mod.</summary>
-        internal static void AddPriceMod(SqlConnection conn, PriceMod mod, int priceBookID)
+        internal static void AddPriceMod(SqlConnection conn, PriceMod mod, int priceBookID, SqlTransaction transaction = null)
         {
             using (SqlCommand cmd = PriceModCommand(conn, "INSERT INTO PriceModsIdentityID (Name, PriceModType, Temporary, MinValue, MaxValue, DefaultQuantity, Category, Grouper, PricebookID) " +
-                "OUTPUT INSERTED.ID VALUES (@Name, @PriceModType, @Temporary, @MinValue, @MaxValue, @DefaultQuantity, @Category, @Grouper, @PricebookID)", mod, priceBookID))
+                "OUTPUT INSERTED.ID VALUES (@Name, @PriceModType, @Temporary, @MinValue, @MaxValue, @DefaultQuantity, @Category, @Grouper, @PricebookID)", mod, priceBookID, transaction))
             {
                 mod.ID = Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
         /// <summary>True when the price mod's row was found and written.</summary>
-        internal static bool UpdatePriceMod(SqlConnection conn, PriceMod mod, int priceBookID)
+        internal static bool UpdatePriceMod(SqlConnection conn, PriceMod mod, int priceBookID, SqlTransaction transaction = null)
         {
             using (SqlCommand cmd = PriceModCommand(conn, "UPDATE PriceModsIdentityID SET Name = @Name, PriceModType = @PriceModType, Temporary = @Temporary, MinValue = @MinValue, " +
-                "MaxValue = @MaxValue, DefaultQuantity = @DefaultQuantity, Category = @Category, Grouper = @Grouper, PricebookID = @PricebookID WHERE ID = @ID", mod, priceBookID))
+                "MaxValue = @MaxValue, DefaultQuantity = @DefaultQuantity, Category = @Category, Grouper = @Grouper, PricebookID = @PricebookID WHERE ID = @ID", mod, priceBookID, transaction))
             {
                 cmd.Parameters.AddWithValue("@ID", mod.ID);
                 return cmd.ExecuteNonQuery() > 0;
@@ -51,30 +51,63 @@
         }
 
         /// <summary>A new pricing variable in the price book; its new ID is written back to it.</summary>
-        internal static void AddPricingVariable(SqlConnection conn, CustomCalculation variable, int priceBookID)
+        internal static void AddPricingVariable(SqlConnection conn, CustomCalculation variable, int priceBookID, SqlTransaction transaction = null)
         {
             using (SqlCommand cmd = PricingVariableCommand(conn, "INSERT INTO PricingVariablesIdentityID (Name, Variable, UsedDimension, PreRoundingPrecision, PreRoundingDirection, " +
                 "PostRoundingPrecision, PostRoundingDirection, BackendName, PricebookID) OUTPUT INSERTED.ID VALUES (@Name, @Variable, @UsedDimension, @PreRoundingPrecision, " +
-                "@PreRoundingDirection, @PostRoundingPrecision, @PostRoundingDirection, @BackendName, @PricebookID)", variable, priceBookID))
+                "@PreRoundingDirection, @PostRoundingPrecision, @PostRoundingDirection, @BackendName, @PricebookID)", variable, priceBookID, transaction))
             {
                 variable.ID = Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
-        internal static void UpdatePricingVariable(SqlConnection conn, CustomCalculation variable, int priceBookID)
+        /// <summary>True when the pricing variable's row was found and written.</summary>
+        internal static bool UpdatePricingVariable(SqlConnection conn, CustomCalculation variable, int priceBookID, SqlTransaction transaction = null)
         {
             using (SqlCommand cmd = PricingVariableCommand(conn, "UPDATE PricingVariablesIdentityID SET Name = @Name, Variable = @Variable, UsedDimension = @UsedDimension, " +
                 "PreRoundingPrecision = @PreRoundingPrecision, PreRoundingDirection = @PreRoundingDirection, PostRoundingPrecision = @PostRoundingPrecision, " +
-                "PostRoundingDirection = @PostRoundingDirection, BackendName = @BackendName, PricebookID = @PricebookID WHERE ID = @ID", variable, priceBookID))
+                "PostRoundingDirection = @PostRoundingDirection, BackendName = @BackendName, PricebookID = @PricebookID WHERE ID = @ID", variable, priceBookID, transaction))
             {
                 cmd.Parameters.AddWithValue("@ID", variable.ID);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
         internal static void DeletePricingVariable(SqlConnection conn, int id)
         {
             DeleteByID(conn, "PricingVariablesIdentityID", id);
+        }
+
+        /// <summary>
+        /// Saves price mods and pricing variables of the price book together, in a transaction of its own:
+        /// those with an ID of 0 or less are added, the others updated. False when a row to update was not
+        /// found; then, as after an exception, nothing is saved and every item has its earlier ID again.
+        /// </summary>
+        internal static bool SavePriceBookItems(SqlConnection conn, int priceBookID, IEnumerable<PriceMod> mods, IEnumerable<CustomCalculation> variables)
+        {
+            List<Action> restoreIDs = new List<Action>();
+            bool committed = false;
+            // Disposing the transaction without a commit rolls it back.
+            using (SqlTransaction transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    if (SavePriceMods(conn, mods, priceBookID, transaction, restoreIDs) && SavePricingVariables(conn, variables, priceBookID, transaction, restoreIDs))
+                    {
+                        transaction.Commit();
+                        committed = true;
+                    }
+                }
+                finally
+                {
+                    if (!committed)
+                    {
+                        foreach (Action restoreID in restoreIDs)
+                            restoreID();
+                    }
+                }
+            }
+            return committed;
         }
 
         /// <summary>
@@ -114,9 +147,45 @@
             return headers;
         }
 
-        private static SqlCommand PriceModCommand(SqlConnection conn, string sql, PriceMod mod, int priceBookID)
-        {
-            SqlCommand cmd = new SqlCommand(sql, conn);
+        /// <summary>False at the first price mod whose row to update was not found; restoreIDs gets an action for each one added.</summary>
+        private static bool SavePriceMods(SqlConnection conn, IEnumerable<PriceMod> mods, int priceBookID, SqlTransaction transaction, List<Action> restoreIDs)
+        {
+            foreach (PriceMod mod in mods)
+            {
+                if (mod.ID <= 0)
+                {
+                    PriceMod added = mod;
+                    int oldID = mod.ID;
+                    restoreIDs.Add(() => added.ID = oldID);
+                    AddPriceMod(conn, mod, priceBookID, transaction);
+                }
+                else if (!UpdatePriceMod(conn, mod, priceBookID, transaction))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>False at the first pricing variable whose row to update was not found; restoreIDs gets an action for each one added.</summary>
+        private static bool SavePricingVariables(SqlConnection conn, IEnumerable<CustomCalculation> variables, int priceBookID, SqlTransaction transaction, List<Action> restoreIDs)
+        {
+            foreach (CustomCalculation variable in variables)
+            {
+                if (variable.ID <= 0)
+                {
+                    CustomCalculation added = variable;
+                    int oldID = variable.ID;
+                    restoreIDs.Add(() => added.ID = oldID);
+                    AddPricingVariable(conn, variable, priceBookID, transaction);
+                }
+                else if (!UpdatePricingVariable(conn, variable, priceBookID, transaction))
+                    return false;
+            }
+            return true;
+        }
+
+        private static SqlCommand PriceModCommand(SqlConnection conn, string sql, PriceMod mod, int priceBookID, SqlTransaction transaction = null)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, transaction);
             cmd.Parameters.AddWithValue("@Name", mod.Name);
             cmd.Parameters.AddWithValue("@PriceModType", (int)mod.Type);
             cmd.Parameters.AddWithValue("@Temporary", mod.Temporary);
@@ -129,9 +198,9 @@
             return cmd;
         }
 
-        private static SqlCommand PricingVariableCommand(SqlConnection conn, string sql, CustomCalculation variable, int priceBookID)
-        {
-            SqlCommand cmd = new SqlCommand(sql, conn);
+        private static SqlCommand PricingVariableCommand(SqlConnection conn, string sql, CustomCalculation variable, int priceBookID, SqlTransaction transaction = null)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, transaction);
             cmd.Parameters.AddWithValue("@Name", variable.Name);
             cmd.Parameters.AddWithValue("@Variable", (int)variable.Variable);
             cmd.Parameters.AddWithValue("@UsedDimension", (int)variable.Dimension);
